When a task is completed, a round finishes or something is unlocked, the celebratory sound plays on top of the background music, which carries on at its own full level. The short sound has to compete with it and is easy to miss. The music should dip smoothly to a quieter level while one of these three sounds plays, and return smoothly once it ends. Music changes that happen meanwhile must still finish at their usual volume. The ordinary coin sound should not quieten the music, and nothing should change while sound is switched off.

The three methods for task done, game finish and unlock all do the same thing today: if `isAudioOpen` is true, they put their clip in `others` and call `Play`. None of them touches `bgmSource` or `gameSource`. The music therefore stays wherever its last fade left it, which for the main channel is full volume after a completed change to the menu or water track. The jingle gets no room of its own.

The obvious approach is to lower `bgmSource.volume` when a jingle starts and put the old value back when it ends. The fades rule that out. `IEChangeBgm` uses `bgmSource.volume` as its own memory: it reads the value, subtracts a step, and writes it back, and on the way up it does the same with an addition. If a dip writes to that property as well, the fade takes the dipped value for its own progress, and a value saved at the start of the jingle is stale by the time it is restored.

`IEChangeGameBgm` fails in the opposite way. It writes both volumes outright on every frame from `normalizedTime`, so a dip written straight to the sources is overwritten on the next frame of a crossfade. One fade would absorb the dip and the other would erase it, so the two concerns have to be stored separately.

I therefore keep what the fades want in two fields, `bgmFadeVolume` and `gameFadeVolume`, and the dip in a third, `duckFactor`, which is 1 when nothing is dipped. The volume each source actually receives is the product. `SetFadeVolumes` is the entrance for the fades and `ApplyMusicVolume` does the multiplication, so a fade and a dip can run side by side in either order and the sources always get the latest of both.

Lowering the mixer or the listener as a whole is not an alternative, because it would turn the jingle down together with the music. Raising the jingle is not one either: an `AudioSource` volume tops out at 1, and the music already aims for that figure.

For the figures I settle on a dip to 0.4 with a ramp of 0.2 seconds each way. The music stays recognisable underneath, and the ramp is short enough to be out of the way near the start of the sound. The speed is the distance travelled divided by the ramp time, so it is 0.6 over 0.2, or 3 per second. Both are constants beside `GAME_BGM_CHANGE_TIME`, which is where someone tuning this by ear would look.

Take steady menu music at 1 and a frame time of 0.1 seconds. With the present lines an unlock sound leaves `bgmSource.volume` at 1 on every frame. With the new ones the step is 0.3, so the volume goes to about 0.7 at once, then about 0.4, and holds there while the clip plays. When the clip ends it climbs back through about 0.7 to 1, and the coroutine finishes after assigning exactly 1.

Now take a main music change whose fade-in has reached 0.5 while the dip is fully down. The source receives 0.5 times 0.4, which is 0.2, while the fade still remembers 0.5 and carries on from there. It ends when `bgmFadeVolume` reaches the target, and once the jingle is over the source lands on that same target. With no jingle the factor is 1, so the multiplication leaves every fade at the values it produces now.

The end of a dip has to follow the sound and not a fixed timer, since the clips are inspector fields and can be any length. `IsJinglePlaying` asks `others` whether it is playing. It also checks that the loaded clip is not `Gold`, because the coin sound uses the same source. Without that check, a coin picked up just after an unlock would hold the music down, and a run of coins could keep it down for a long time. With it, the music starts to recover as soon as the coin sound takes over the source.

Jingles can also follow each other closely. Each one raises `duckTicket` and starts a coroutine holding that number, and an older coroutine leaves its loop when the numbers differ. The newcomer picks up `duckFactor` where it stands, so there is no jump back to full volume in between. I prefer this to a flag saying that a dip is running. Unity drops coroutines when their object is deactivated, and a flag left set by a dropped coroutine would block every later dip.

That same situation could leave `duckFactor` stuck below 1, and then every later track would play too quietly. The main music change gives a good place to recover. When its fade-out reaches zero, `bgmSource` is silent and `gameSource` has been stopped at the start of the fade, so the factor can return to 1 without being heard. It does so only when no jingle is sounding, so a finish sound that spans a change of music keeps its dip. The menu screen and the fight scene both request such a change, so this point is reached in ordinary play.

The starting values matter too. The sources can have a volume set in the scene, and the first fade-out today begins from that. `Init` therefore copies both volumes into the new fields once the sources are found. Leaving the fields at zero would make the first change skip its fade-out, and the first jingle would silence the music. Since the factor never goes below 0.4, any code that asks whether a channel is at zero still gets the same answer during a dip.

With sound off, the three methods still do nothing, because the call to `PlayJingle` sits inside the existing `isAudioOpen` check. If the switch goes off in the middle of a jingle, the coroutine simply carries on and restores the factor afterwards. The ramp uses `Time.deltaTime` like the two music fades, so a time scale of zero holds a dip in place until time runs again. Whether the finish screen freezes time still has to be checked, but the result there is a pause in the ramp and not a wrong final volume.

A test should pin down the product and not only the dip. It should check that an unlock sound brings the music to 0.4 and then back to exactly 1, and that a change to the water track begun during a jingle ends at full volume once the jingle is over. It should also check that a coin sound leaves the volume alone and that a second jingle during the first does not lift the music in between. Finally, with sound off, none of the three methods should move either channel.

@@ -3,7 +3,8 @@
  * an AudioSource found by child name in Init. Short effects play only while the saved audio switch
  * is on. Two music channels, bgmSource and gameSource, are faded by coroutines. A main music
  * change fades bgmSource out and back in with a new clip, while an in-game change crossfades
- * bgmSource against gameSource. SetAudioSwitch stores the switch and also stops or restarts the
+ * bgmSource against gameSource. Both channels dip while a task, finish or unlock jingle plays.
+ * SetAudioSwitch stores the switch and also stops or restarts the
  * music channels, and the whole object can be reparented to follow a target.
  */
 using System.Collections;
@@ -22,6 +23,22 @@
     private const float SpeedUpVolume = 1.0f;
 
     private const float GAME_BGM_CHANGE_TIME = 0.3f;
+
+    // Share of its normal volume the music keeps while a jingle plays, and the seconds taken to
+    // get down there or back up.
+    private const float JINGLE_DUCK_VOLUME = 0.4f;
+    private const float JINGLE_DUCK_TIME = 0.2f;
+
+    // Volumes the music fades ask for. The sources receive these multiplied by duckFactor, so a
+    // fade never reads back a volume that a jingle has lowered.
+    private float bgmFadeVolume;
+    private float gameFadeVolume;
+
+    // 1 while the music is not ducked, JINGLE_DUCK_VOLUME while it is fully ducked.
+    private float duckFactor = 1f;
+
+    // Number of the latest jingle; a duck coroutine started for an earlier one ends itself.
+    private int duckTicket;
 
     public enum MainBgm
     {
@@ -110,6 +127,10 @@
 
 
         tail = transform.Find("Tail").GetComponent<AudioSource>();
+
+        // The first fade starts from the volumes set on the sources in the scene.
+        bgmFadeVolume = bgmSource.volume;
+        gameFadeVolume = gameSource.volume;
     }
 
     public void PlayTaillEffect()
@@ -158,8 +179,7 @@
     {
         if (m_PlayerPrefsManager.isAudioOpen)
         {
-            others.clip = TaskFinish;
-            others.Play();
+            PlayJingle(TaskFinish);
         }
     }
 
@@ -167,8 +187,7 @@
     {
         if (m_PlayerPrefsManager.isAudioOpen)
         {
-            others.clip = GameFinish;
-            others.Play();
+            PlayJingle(GameFinish);
         }
     }
 
@@ -208,9 +227,82 @@
     {
         if (m_PlayerPrefsManager.isAudioOpen)
         {
-            others.clip = Unlock;
-            others.Play();
-        }
+            PlayJingle(Unlock);
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip on the others source and lowers the music until it has finished.
+    /// </summary>
+    private void PlayJingle(AudioClip clip)
+    {
+        others.clip = clip;
+        others.Play();
+
+        duckTicket++;
+        StartCoroutine(IEDuckMusic(duckTicket));
+    }
+
+    /// <summary>
+    /// The gold sound shares the others source but does not count as a jingle, so collecting gold
+    /// never holds the music down.
+    /// </summary>
+    private bool IsJinglePlaying()
+    {
+        return others.isPlaying && others.clip != Gold;
+    }
+
+    /// <summary>
+    /// Moves duckFactor down to JINGLE_DUCK_VOLUME while a jingle plays and back up to 1 after it.
+    /// A newer jingle takes over from the factor reached so far.
+    /// </summary>
+    private IEnumerator IEDuckMusic(int ticket)
+    {
+        while (ticket == duckTicket)
+        {
+            float step = Time.deltaTime * (1f - JINGLE_DUCK_VOLUME) / JINGLE_DUCK_TIME;
+
+            if (IsJinglePlaying())
+            {
+                if (duckFactor - step <= JINGLE_DUCK_VOLUME)
+                {
+                    duckFactor = JINGLE_DUCK_VOLUME;
+                }
+                else
+                {
+                    duckFactor -= step;
+                }
+            }
+            else
+            {
+                if (duckFactor + step >= 1f)
+                {
+                    duckFactor = 1f;
+                    ApplyMusicVolume();
+                    yield break;
+                }
+                duckFactor += step;
+            }
+
+            ApplyMusicVolume();
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the volumes a music fade asks for and passes them on to the sources.
+    /// </summary>
+    private void SetFadeVolumes(float bgmVolume, float gameVolume)
+    {
+        bgmFadeVolume = bgmVolume;
+        gameFadeVolume = gameVolume;
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        bgmSource.volume = bgmFadeVolume * duckFactor;
+        gameSource.volume = gameFadeVolume * duckFactor;
     }
 
     public void ChangeMainBgm(MainBgm bgmType)
@@ -291,13 +383,11 @@
             }
             if (isToNormal)
             {
-                bgmSource.volume = 1f * normalizedTime;
-                gameSource.volume = volume * (1 - normalizedTime);
+                SetFadeVolumes(normalizedTime, volume * (1 - normalizedTime));
             }
             else
             {
-                bgmSource.volume = 1 * (1 - normalizedTime);
-                gameSource.volume = volume * normalizedTime;
+                SetFadeVolumes(1 - normalizedTime, volume * normalizedTime);
                 
             }
 
@@ -325,12 +415,18 @@
             volumeChange = Time.deltaTime / time; 
             // Testing before subtracting lands the volume on exactly 0 instead of going below it;
             // the fade-in uses the same pattern to stop at the target.
-            if (bgmSource.volume - volumeChange <= 0f)
-            {
-                bgmSource.volume = 0f;
-                break;
-            }
-            bgmSource.volume -= volumeChange;
+            if (bgmFadeVolume - volumeChange <= 0f)
+            {
+                // The music is silent here, so a duck left over from a coroutine that was cut
+                // short can be lifted without being heard.
+                if (!IsJinglePlaying())
+                {
+                    duckFactor = 1f;
+                }
+                SetFadeVolumes(0f, gameFadeVolume);
+                break;
+            }
+            SetFadeVolumes(bgmFadeVolume - volumeChange, gameFadeVolume);
             yield return 0;
         }
         bgmSource.Stop();
@@ -346,12 +442,12 @@
         // the frame time at that moment, not the time of each new frame.
         while (true)
         {
-            if (bgmSource.volume + volumeChange >= volume)
-            {
-                bgmSource.volume = volume;
-                break;
-            }
-            bgmSource.volume += volumeChange;
+            if (bgmFadeVolume + volumeChange >= volume)
+            {
+                SetFadeVolumes(volume, gameFadeVolume);
+                break;
+            }
+            SetFadeVolumes(bgmFadeVolume + volumeChange, gameFadeVolume);
             yield return 0;
         }
 
